The battle result cup can only reveal a newly won trophy at the speed of its animation. Once a GET_WIN cup exists, the result screen has no way to jump to the settled cup, so a player who wants to move on must sit through the reveal. Add a public Skip call that shows the won cup at rest straight away, whether the reveal has started or not. A skipped reveal must not start again or sound the trophy afterwards. WIN and LOSE cups ignore Skip, and existing callers see no difference.

The cup has three starting states, and only GET_WIN has anything to reveal. For that type both panels start hidden, and Play turns the win panel on and asks the animator for ResultBattle_Cup_win. From there the animation is in charge. The class offers no call that means "the player has seen enough", so a screen that wants to respond to a tap has nothing to ask the cup for.

Calling Play a second time does not help, because it only asks for the same win state again. A caller could destroy the cup and instantiate a WIN one in its place, since that type begins in exactly the resting look we want, but then every result screen has to manage two objects and their placement for what is really one cup changing state. Reaching for the animator from outside is not possible either, as it is a private serialized field. The cup itself is the right owner of this.

The resting look already exists: the WIN branch of init shows the win panel, hides the lose panel and plays ResultBattle_Cup_win_wait. Skip should end in that very state, so I move those three calls into a small private method used by both. That keeps a skipped cup and a cup that was already won from drifting apart if the waiting presentation changes later. The WIN branch still makes the same three calls in the same order, so a plain WIN cup starts as it does now.

I considered speeding the reveal up by raising the animator's speed, or seeking to the end of the win state. Both depend on how the clip ends and whether it leads on to the waiting state, which is an asset matter I would rather not rely on. Asking for the waiting state by name uses something the class already does. It does mean a hard cut from whatever pose the reveal had reached, which is what a skip should look like.

Order matters, so the cup has to remember that it was skipped. Take a GET_WIN cup where Skip arrives first and Play second, which can happen if the tap lands before the screen reaches its reveal step. Without a memory, Play would pass its type check and ask for ResultBattle_Cup_win, and the player would get the animation they had just dismissed. With a boolean set by Skip and checked by Play, the first call shows the win panel in ResultBattle_Cup_win_wait and the second call leaves it there.

The more common case is Play followed by Skip partway through. Today the cup stays in ResultBattle_Cup_win until the animation moves on by itself. With the new call the win panel is already active, so showing it again changes nothing visible, and the animator is sent to ResultBattle_Cup_win_wait. If both calls come in the same frame, the later request is the one that should hold, so the cup should go directly to rest. A second Skip returns early because the flag is already set.

Sound needs its own check. OnSeCallCupWin is public and plays BATTLE_RESULT_TROPHY; it is probably fired by an event on the win animation, though that should be confirmed in the asset. Leaving the win state ought to stop that event, but one raised around the moment of the skip could still get through, and a trophy sound over a cup already at rest would be wrong. So the method returns without playing once the flag is set. A sound that began before the skip is left to finish, since this class only starts it and holds nothing to stop it with.

WIN and LOSE must not be affected. Skip returns at once for any type other than GET_WIN, before setting the flag, so a LOSE cup never has its win panel switched on and a WIN cup keeps its sound behaviour. The win result screen calls Play on a WIN cup, and the lose result screen calls it on a GET_WIN cup; both calls keep their signature and, as long as nobody calls Skip, their effect. The comment on the cup type field says only Play reads it, which stops being true, and the file's opening description should mention the new call as well.

A test should pin down the panels and the requested state for GET_WIN in both orders, Play then Skip and Skip then Play: win panel active, lose panel inactive, animator in ResultBattle_Cup_win_wait after it has advanced. It should also check that Skip on a LOSE cup leaves the lose panel up, and that OnSeCallCupWin stays silent after a skip but still plays on an ordinary reveal. Wiring a tap to Skip in the result screens is separate work, since each screen has to decide when a tap counts.

@@ -2,7 +2,9 @@
  * Cup panel for battle results, built from a prefab in Resources. Instantiate sets the starting
  * state from the cup type: WIN shows the win panel in its waiting animation, LOSE shows the lose
  * panel with its icon animation, and GET_WIN hides both panels until Play reveals the win panel
- * with the win animation. Play does nothing for WIN and LOSE.
+ * with the win animation. Play does nothing for WIN and LOSE. Skip ends the GET_WIN reveal at
+ * once, before or after Play, and leaves the cup in the same waiting animation as WIN. Skip also
+ * does nothing for WIN and LOSE.
  */
 using Dalmeria.Arrow.Utility.Audio;
 using UnityEngine;
@@ -25,9 +27,14 @@
         [SerializeField] private GameObject m_panel_lose = null;
 
         /// <summary>
-        /// Set once in init and read by Play.
+        /// Set once in init and read by Play and Skip.
         /// </summary>
         private CupType m_cup_type;
+
+        /// <summary>
+        /// True once Skip has ended the GET_WIN reveal. Play and OnSeCallCupWin do nothing from then on.
+        /// </summary>
+        private bool m_is_skipped = false;
 
         public static MenuResultArenaCup Instantiate( CupType cup_type )
         {
@@ -39,7 +46,7 @@
         public void Play()
         {
 
-            if ( m_cup_type == CupType.GET_WIN ) 
+            if ( m_cup_type == CupType.GET_WIN && !m_is_skipped ) 
             {
                 m_panel_win.SetActive( true );
                 m_animator.Play( "ResultBattle_Cup_win");
@@ -47,10 +54,31 @@
         }
 
         /// <summary>
+        /// Ends the GET_WIN reveal at once and shows the won cup in its waiting animation.
+        /// May be called before Play, which then no longer starts the reveal.
+        /// </summary>
+        public void Skip()
+        {
+            if ( m_cup_type != CupType.GET_WIN || m_is_skipped )
+            {
+                return;
+            }
+
+            m_is_skipped = true;
+            showWinWait();
+        }
+
+        /// <summary>
         /// Plays the trophy sound from the CMN_SE bank, passing 0 as the last argument.
+        /// Stays silent once the reveal has been skipped.
         /// </summary>
         public void OnSeCallCupWin()
         {
+            if ( m_is_skipped )
+            {
+                return;
+            }
+
             AudioManager.PlayBank( "CMN_SE", "BATTLE_RESULT_TROPHY", 0f );
         }
 
@@ -64,6 +92,16 @@
         }
 
 
+        /// <summary>
+        /// Shows the won cup at rest. Shared by the WIN start state and a skipped GET_WIN reveal.
+        /// </summary>
+        private void showWinWait()
+        {
+            m_panel_win.SetActive( true );
+            m_panel_lose.SetActive( false );
+            m_animator.Play( "ResultBattle_Cup_win_wait");
+        }
+
         private void init( CupType cup_type ) 
         {
             m_cup_type = cup_type;
@@ -75,9 +113,7 @@
                     m_panel_lose.SetActive( false );
                     break;
                 case CupType.WIN:
-                    m_panel_win.SetActive( true );
-                    m_panel_lose.SetActive( false );
-                    m_animator.Play( "ResultBattle_Cup_win_wait");
+                    showWinWait();
                     break;
                 case CupType.LOSE:
                     m_panel_lose.SetActive( true );
